The header generator fails badly when its input is wrong. If the TargetPath setting is missing from the config, the run stops with a bare "value cannot be null" error that never names the setting. If it names a folder that does not exist, the error does not say where that folder came from. Worse, a table without a primary key or with a column type the generator cannot map still gets a header, and that header will not compile. Each case should stop with a message that names the setting, table or column at fault, and before any output file is opened.

The constructor reads TargetPath and TablePrefix from appSettings and uses them without any check. It stores tableInfo and TablePrefix and then assigns FilePath, which its own comment says opens the output file. Generate then writes the struct and the class, taking the column list from tableInfo.GetColumnInfos(). It calls GetPrimaryKeyParams() three times, once each for the trailing parameters of upd, sel and del.

The first failure comes from configuration. When TargetPath is absent, AppSettings returns null, and Path.Combine(null, "...h") throws an ArgumentNullException about a parameter called path1. Someone reading that has no hint that an app.config key is the cause. When TargetPath names a directory that does not exist, opening the file in the FilePath setter probably throws a DirectoryNotFoundException with the full combined path. That message is accurate but still does not point back to the setting. Both checks belong in the constructor, before FilePath is assigned. I will throw ConfigurationErrorsException for the missing key, since System.Configuration is already imported and that type says exactly what went wrong. For the missing directory I keep DirectoryNotFoundException, so that anything catching that type today still catches it, and I only make the message name TargetPath.

Some cases must keep working. An empty TargetPath makes Path.Combine produce a bare file name in the working directory, which is valid today, so I test only for null and skip the directory check when the value is empty. TablePrefix gets no check at all. A null prefix probably just concatenates as nothing inside ClassTableName(), so rejecting it would break setups that work now.

The second failure is about the schema, and it is the more serious one because it produces output rather than an error. GetPrimaryKeyParams() is pasted after a literal comma. For a table with no key it probably returns an empty string, and then the header contains "void upd(const X& output" followed by a line holding only ",);". The C++ build then fails much later, in a different project, with no sign of which table caused it. The column loop has the same kind of hole. If GetDataType has no mapping for a column and returns an empty string, the struct gets a line of padding followed by the column name and a semicolon, which is not a declaration.

I want these checks to run before the file is opened, not in the middle of Generate. The FilePath assignment opens the output, so a failure halfway through Generate would leave a truncated header on disk. That header might look plausible to whoever builds next. So I put a private ValidateTable method after LineClassMembers and call it from the constructor, right after tableInfo and TablePrefix are set. At that point ClassTableName() already has what it needs for the messages, and FilePath has not been touched. Program does new HdrTableInfoGenerator(info).Generate() in a single statement, so moving the failure from Generate into the constructor changes nothing about where the caller sees it.

I considered guarding inside LineClassMembers and at each of the three GetPrimaryKeyParams() call sites instead. That keeps the checks next to the code that uses the values, but it brings back the partial-file problem and repeats the key check three times. One validation pass that mirrors what Generate will ask for is simpler, and it leaves Generate and its output for valid tables exactly as they are. The cost is that GetColumnInfos() runs twice and GetDataType twice per column, which is trivial for a schema generator.

For the exception type I use InvalidOperationException, which needs a using System import. Each message starts with "Cannot generate X.h", where X is ClassTableName(), so it names the exact file that was not produced. The message then names either the offending column or the missing key. I test for emptiness with string.IsNullOrWhiteSpace, so a mapping that returns only spaces is also caught. If GetDataType throws by itself for unknown types, which still has to be checked, my check simply never fires and does no harm.

Two examples show the difference. With no TargetPath key, the current code fails with "Value cannot be null. Parameter name: path1". The new code reports that appSettings key 'TargetPath' is missing and says what it is for. For a table whose class name comes out as Table_Log and which has no primary key, the current code writes Table_Log.h with three dangling ",);" lines. The new code throws "Cannot generate Table_Log.h: the table has no primary key, so upd, sel and del cannot be declared." and never opens the file.

The file header comment describes what the generator writes, so I extend it with one sentence on what the constructor now refuses and why it refuses before opening the file. The constructor comment about ordering also gains a note explaining why validation sits just before FilePath. Tests should cover each of these. A config without TargetPath should raise ConfigurationErrorsException. A nonexistent directory should raise DirectoryNotFoundException with the setting named. A keyless table and a table with an unmapped column type should each raise InvalidOperationException with no file created. A normal table should still produce byte-for-byte the same header.

@@ -3,7 +3,11 @@
  * one field per column and a class derived from Table whose constructor passes a connection to
  * Table. The protected ins, upd, sel and del declarations use the same parameter types as the
  * definitions CppTableInfoGenerator writes, so both generators must change together.
+ * The constructor refuses, before the output file is opened, a missing TargetPath setting, a
+ * TargetPath directory that does not exist, a column with no C++ type and a table with no primary
+ * key, so a header that cannot compile is never written.
  */
+using System;
 using System.Configuration;
 using System.IO;
 
@@ -19,8 +23,24 @@
             string path = ConfigurationManager.AppSettings["TargetPath"];
             var prefix = ConfigurationManager.AppSettings["TablePrefix"];
 
+            if (path == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "appSettings key 'TargetPath' is missing; it must name the directory the table headers are written to.");
+            }
+
+            if (path.Length > 0 && !Directory.Exists(path))
+            {
+                throw new DirectoryNotFoundException(
+                    "The directory named by appSettings key 'TargetPath' does not exist: " + path);
+            }
+
             this.tableInfo = tableInfo;
             this.TablePrefix = prefix;
+
+            // Validation runs before FilePath is set, because setting it opens the output file; a
+            // table that cannot produce a valid header leaves no file behind.
+            ValidateTable();
 
             // FilePath is set after tableInfo and TablePrefix so that ClassTableName() sees both,
             // and setting it opens the output file.
@@ -123,5 +143,29 @@
                 Line(string.Format("{0,-11} {1}; // {2}", cType, columnInfo.ColumnName, columnInfo.Comment));
             }
         }
+
+        /// <summary>
+        /// Rejects a table whose header would not compile: a column whose type has no C++ mapping,
+        /// or a table without a primary key (upd, sel and del would end in a dangling comma).
+        /// </summary>
+        private void ValidateTable()
+        {
+            foreach(var columnInfo in tableInfo.GetColumnInfos())
+            {
+                if (string.IsNullOrWhiteSpace(GetDataType(columnInfo)))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot generate {0}.h: column '{1}' has no C++ type mapping.",
+                        ClassTableName(), columnInfo.ColumnName));
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(GetPrimaryKeyParams()))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot generate {0}.h: the table has no primary key, so upd, sel and del cannot be declared.",
+                    ClassTableName()));
+            }
+        }
     }
 }
